The model tests each check a single happy-path value and leave common edge cases open. An all-zero time interval is never round-tripped, and nothing shows that reading JSON overwrites a model's earlier values. Rejection of an empty object or a null field is untested. The account conversion is checked with only one flag pattern and colours without a zero alpha. A switch key that is off, a second device, a timer that is never started and an empty folder listing are also uncovered. The tests should pin these cases down so that regressions cannot slip through.

The test class covers five model areas, and each one is checked with a single example. That is enough to show the happy path works. It is not enough to catch a model that happens to produce the right output for that one input for the wrong reason. My goal is to add cases, and sharpen existing ones, so that each area is exercised on the edges its own comments already describe. No existing check gets weaker.

Take the time interval first. TimeIntervalRoundTrip builds a model with the values 1 to 6 and checks that FromJson succeeds on the result of ToJson. It then compares the two ToJson texts. Two weaknesses follow. Zero never appears, and zero is exactly the value a careless reader might confuse with "field absent". The target model r also starts out empty, so nothing proves that FromJson overwrites values that were already set. A reader that did nothing except return true would still produce matching ToJson text if both models were blank. I want a second round trip from an all-zero interval into a model preset to 9 in every field. Afterwards every field must read 0. With the present lines no test distinguishes "read zero" from "left alone". With the new one, a reader that skips zeros leaves 9s behind, and the array comparison fails. I use literals rather than a parameterised theory because the field types are only implied by the literals in the existing initialiser. Literals 0 and 9 convert to any numeric type, while an int parameter might not.

The rejection theory has three inputs: a missing seconds field, days given as the string "x", and truncated text. Its summary promises that a missing field and a non-number each give false. The most extreme missing-field case is an empty object. The most natural non-number besides a string is JSON null, which some readers map silently to zero. I add "{}" and a copy of the full object with days set to null. I also widen the summary to name both cases. The null input is a place where an implementation could plausibly diverge from the documented rule, so pinning it down is worthwhile.

For the login data conversion, the existing test passes the flags true, false, true, false. It expects notification "false", isEditable "true" and isFavorite true. I cannot tell from the test alone which constructor flag feeds which output, and the test should not have to know. If I pass the exact opposite pattern, false, true, false, true, then whichever flag drives each output, that output must flip. Each output is probably a direct or negated copy of one flag. So notification must become "true", isEditable "false" and isFavorite false. This catches a conversion that hard-codes those strings, which the current single case cannot.

The colour side gets the same treatment. The comment documents RRGGBBAA hex. (255, 0, 16, 255) gives "FF0010FF", and Color.white gives "FFFFFFFF", so alpha is always FF in today's check. I use Color32(0, 128, 255, 0), which should give "0080FF00" with leading zeros in the red and alpha positions. I also use Color.black, whose components are 0, 0, 0 and alpha 1, so it should give "000000FF". A formatter that drops leading zeros, or ignores alpha, fails here. The image bytes become a single 9 to show that the bytes are carried through rather than fixed.

The remote controller test adds two keys, "Vol+" as a plain key and "Mute" as a switch whose value is true. The comment says the last two AddKey arguments make the key a switch and set its value. Today the value argument is only ever true, so a model that set switchValue equal to isSwitch would pass. I add a third key "Off" with true and false and assert that it is a switch whose value is false. The key count therefore goes from 2 to 3. I also check that the second key's text is "Mute", since only the first key's text is checked now.

The same test adds only one device to the controller. I add a second device, "Radio", with its own fresh key pad. I assert that it lands at index 1 as the same instance. The stored device already hands back the very IconModel given to its navigator, so instance identity is probably what AddMultimediaDevice keeps. Checking Keys.Count on the first device after the second is added also guards against key pads being shared between devices. I avoid a count on multimediaDevices itself because only its indexer is used in these lines.

The timer test starts a 20 ms timer and waits up to 2 s for the callback. Nothing checks the other direction, that the callback waits for Start. I add a test that wires the callback and waits 200 ms without starting. That is ten periods, so a timer that begins on construction would almost certainly fire in that span, and the event must stay unset. The test then calls Start and expects the callback within the same 2 s slack the existing test uses. It ends with Term exactly as the existing test does, so teardown follows the path already known to work.

For folder items, the existing test parses a folder and an object item. It checks the first item's type and the second item's id, URL, missing genre and type. The first item's id is never checked, and the documented rule that a missing field reads as "" is only tested on Genre. The folder entry has no itemURL, so its ItemURL should also read as "". I also add an id check for "1$2", which verifies that the dollar sign survives on both entries. Finally I add a separate test for the JSON text "[]". It should yield an empty collection rather than null or an exception, because a browse of an empty folder is an ordinary situation.

None of these changes touches production code or alters an existing expectation, except the raised key count, which follows directly from adding a key. All calls are to members the file already uses in the same way: FromJson, ToJson, the LoginDataModel constructor, AddKey, AddMultimediaDevice, msTimer with onTimerElapsed, Start and Term, and GetFolderItems. Assert.Empty works only if the folder items are enumerable, which their support for Count and indexing does not by itself show.

The new assertions pin down the following. Zero fields are read and old values are overwritten. An empty object and a null field are rejected. Every flag and colour output responds to its input, including leading zeros and alpha. A switch's value is independent of its switch-ness, and devices keep their order and their own keys. The timer stays silent until started. Missing URL fields read as empty, and an empty listing parses to nothing.

@@ -16,13 +16,27 @@
         Assert.Equal(t.ToJson(), r.ToJson());
     }
 
+    [Fact]
+    public void TimeIntervalZeroRoundTrip()
+    {
+        TimeIntervalModel t = new TimeIntervalModel { Years = 0, Months = 0, Days = 0, Hours = 0, Minutes = 0, Seconds = 0 };
+        TimeIntervalModel r = new TimeIntervalModel { Years = 9, Months = 9, Days = 9, Hours = 9, Minutes = 9, Seconds = 9 };
+        // Zero must be read as a present value, and every earlier value must be overwritten.
+        Assert.True(r.FromJson(t.ToJson()));
+        Assert.Equal(new[] { t.Years, t.Months, t.Days, t.Hours, t.Minutes, t.Seconds },
+            new[] { r.Years, r.Months, r.Days, r.Hours, r.Minutes, r.Seconds });
+    }
+
     /// <summary>
-    /// A missing field, a field that is not a number, and truncated text each give false.
+    /// A missing field (including an empty object), a field that is not a number (including null),
+    /// and truncated text each give false.
     /// </summary>
     [Theory]
     [InlineData("{\"years\":1,\"months\":2,\"days\":3,\"hours\":4,\"minutes\":5}")]
     [InlineData("{\"years\":1,\"months\":2,\"days\":\"x\",\"hours\":4,\"minutes\":5,\"seconds\":6}")]
     [InlineData("{\"years\":")]
+    [InlineData("{}")]
+    [InlineData("{\"years\":1,\"months\":2,\"days\":null,\"hours\":4,\"minutes\":5,\"seconds\":6}")]
     public void TimeIntervalRejectsBadJson(string json)
     {
         Assert.False(new TimeIntervalModel().FromJson(json));
@@ -45,12 +59,28 @@
     }
 
     [Fact]
+    public void LoginDataToAccountOppositeFlags()
+    {
+        Texture2D img = new Texture2D(1, 1);
+        img.LoadImage(new byte[] { 9 });
+        // Every flag is the opposite of LoginDataToAccount, so every flag output must flip too.
+        LoginDataModel l = new LoginDataModel("Work", "10.0.0.3", "pw2", "bob", new Color32(0, 128, 255, 0), Color.black, img, false, true, false, true);
+        syvelin.syvelinAccount a = l.ConvertTo_syvelinAccount();
+        // Leading zeros and a zero alpha are kept in the RRGGBBAA text.
+        Assert.Equal(new[] { "Work", "10.0.0.3", "pw2", "bob", "0080FF00", "000000FF", "true", "false" },
+            new[] { a.name, a.host, a.password, a.user, a.color, a.colorName, a.notification, a.isEditable });
+        Assert.False(a.isFavorite);
+        Assert.Equal(new byte[] { 9 }, a.image);
+    }
+
+    [Fact]
     public void RemoteControllerHoldsKeyIcons()
     {
         Texture2D tex = new Texture2D(4, 4);
         KeyPadModel keys = new KeyPadModel(new IconModel());
         keys.AddKey(tex, Vector3.one, Vector3.zero, Color.white, null, Vector3.one, Vector3.zero, Color.white, "Vol+");
         keys.AddKey(tex, Vector3.one, Vector3.zero, Color.white, null, Vector3.one, Vector3.zero, Color.white, "Mute", true, true);
+        keys.AddKey(tex, Vector3.one, Vector3.zero, Color.white, null, Vector3.one, Vector3.zero, Color.white, "Off", true, false);
         IconModel ok = new IconModel();
         NavigationPadModel nav = new NavigationPadModel();
         // ok is the fifth argument, and the test expects it back as Navigator.Ok.
@@ -58,16 +88,24 @@
         RemoteControllerModel rc = new RemoteControllerModel();
         rc.Init();
         rc.AddMultimediaDevice(new MultimediaDeviceModel(nav, keys, "TV", new IconModel(), new BaseModel()));
+        MultimediaDeviceModel radio = new MultimediaDeviceModel(nav, new KeyPadModel(new IconModel()), "Radio", new IconModel(), new BaseModel());
+        rc.AddMultimediaDevice(radio);
 
         MultimediaDeviceModel tv = rc.multimediaDevices[0];
+        // Devices keep the order they were added in, and each keeps its own keys.
+        Assert.Same(radio, rc.multimediaDevices[1]);
         Assert.Same(ok, tv.Navigator.Ok);
-        Assert.Equal(2, tv.KeyPad.Keys.Count);
+        Assert.Equal(3, tv.KeyPad.Keys.Count);
+        Assert.Equal("Mute", tv.KeyPad.Keys[1].text);
         Assert.Same(tex, tv.KeyPad.Keys[0].Icon);
         Assert.Equal("Vol+", tv.KeyPad.Keys[0].text);
         Assert.False(tv.KeyPad.Keys[0].isSwitch);
         // The last two AddKey arguments make the key a switch and set its value; without them the
         // key is not a switch.
         Assert.True(tv.KeyPad.Keys[1].isSwitch && tv.KeyPad.Keys[1].switchValue);
+        // A switch can also start off.
+        Assert.True(tv.KeyPad.Keys[2].isSwitch);
+        Assert.False(tv.KeyPad.Keys[2].switchValue);
     }
 
     [Fact]
@@ -85,17 +123,41 @@
     }
 
     [Fact]
+    public void TimerWaitsForStart()
+    {
+        using (ManualResetEventSlim fired = new ManualResetEventSlim())
+        {
+            msTimer t = new msTimer(TimeSpan.FromMilliseconds(20));
+            t.onTimerElapsed = () => fired.Set();
+            // Ten periods pass before Start, so no callback may arrive yet.
+            Assert.False(fired.Wait(200));
+            t.Start();
+            Assert.True(fired.Wait(2000));
+            t.Term();
+        }
+    }
+
+    [Fact]
     public void FolderItemsFromJson()
     {
         var items = UPnPFolderItem.GetFolderItems("[{\"id\":\"1$2\",\"title\":\"Music\",\"type\":\"folder\"},"
             + "{\"id\":\"1$3\",\"title\":\"Song\",\"artist\":\"Band\",\"itemURL\":\"http://h/s.mp3\",\"type\":\"objectItem\"}]");
         Assert.Equal(2, items.Count);
         Assert.Equal(EUPnPItemFolderType.Folder, items[0].Type);
+        Assert.Equal("1$2", items[0].Id);
         Assert.Equal("1$3", items[1].Id);
         Assert.Equal("http://h/s.mp3", items[1].ItemURL);
         // A field that is missing reads as "" rather than null, and a type other than "folder"
         // reads as Other.
         Assert.Equal("", items[1].Genre);
         Assert.Equal(EUPnPItemFolderType.Other, items[1].Type);
+        // The folder has no itemURL, so it reads as "" as well.
+        Assert.Equal("", items[0].ItemURL);
+    }
+
+    [Fact]
+    public void FolderItemsFromEmptyJson()
+    {
+        Assert.Empty(UPnPFolderItem.GetFolderItems("[]"));
     }
 }
